The check that flags web components with direct URL access explains nothing about how it decides. When a Web Panel is not flagged, nobody can tell whether it was not taken for a web component, had URL access switched off, or gave no usable URL access value at all.

Please make each decision diagnosable: which panel, which property settled it, what value was read and what followed. A missing or empty URL access value on a web component should stand out from ordinary passes. It should stay quiet unless someone turns it on, and scan results and reported errors must not change.

Do has three ways to finish and only one leaves a mark. If the stored WEB_COMP value is anything but an exact "Yes" it returns true. If it is "Yes" and URLAccess is also "Yes", it calls SetError and returns true. If URLAccess is anything else it returns true again. The return value never varies, so whoever runs a scan learns something only from the reported error, and every unflagged panel looks the same.

That matters because both comparisons are strict string matches on property values. A WEB_COMP of null, "No" or "yes" in lower case all lead to the same silent exit, and the same goes for URLAccess. The existing comment says that null is deliberately treated as not a web component, so the rule is intended, but when someone expects a panel to be flagged and it is not, the values that were read are what they need, and those are thrown away inside the conditions.

The nearest channel is the scanner output passed into Do. I don't want to use it: SetError is the only member of it used here, and calling it for a passing panel would turn a diagnostic into a finding. Changing ErrorMessage to include the values would alter text that people read in scan results, and would still say nothing about the passes. The standard TraceSource fits better, because it is separate from the results and, when built with only a name, its switch is off until somebody raises it. I name it after the full type name so it can be turned on for this check alone.

Levels carry some meaning. A panel that is not a web component is the common, dull case, so it goes out as Verbose, and so does a web component whose URLAccess holds some value other than "Yes". A reported error is Information, since the scanner output already carries the finding. A web component with a null or empty URLAccess gets Warning: the check passes there without any value to base that on, which is the one pass a maintainer would want to look at. Someone who sets the switch to Warning therefore sees only those.

Take a panel named Login with WEB_COMP "Yes" and URLAccess null. At present Do falls past the second condition and returns true with no trace of it. With the new lines it still returns true and SetError is still not called, but with the source at Warning or above in detail it emits "Login: URLAccess is <null>, no value to judge by, check passes". For a panel named Menu with WEB_COMP "No", the present code returns true at the first condition; the new code does the same after a Verbose event reading "Menu: WEB_COMP is 'No', not treated as a web component, check passes".

I keep the reads as they are: WEB_COMP through GetStoredPropertyValue first, and URLAccess through GetPropertyValue only once the panel counts as a web component. Each is read once into a local, so the traced value is exactly the one compared. Null is written as <null> and other values in quotes, which keeps null, an empty string and stray spaces apart. The small helper asks the switch before it touches the object's Name, so a scan with tracing off pays for little more than a flag test per panel.

Two names need care with the imports. The file already imports a diagnostics namespace of its own platform, and pulling in all of System.Diagnostics beside it could make some type name ambiguous, so I alias just the two types I need. TraceEvent is also compiled only where the TRACE symbol is defined; that is the usual project default and probably holds here, but it should be checked in the build settings.

A test should attach a listener, raise the switch to Verbose and cover four cases: WEB_COMP not "Yes", then "Yes" with URLAccess "Yes", "No" and null. Each should give exactly one event with the expected level and value, with SetError called only in the second case and true returned in all of them. One more run with the switch untouched should give no events and the same SetError calls.

@@ -1,7 +1,8 @@
 /*
  * Flags Web Panels that act as web components and also allow direct URL access, reporting error
  * 107 through the scanner output. Apply limits the check to the Web Panel type, and Do reads two
- * properties to decide.
+ * properties to decide. Each decision is also written to a trace source that is off by default, so
+ * that a panel which was not flagged can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 using Jalnora.Udm.Framework;
 using GeneXus.SecurityScanner.Common;
 using Messages = GeneXus.SecurityScanner.Commands.Messages;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace EldeRen.SecurityScanner.Commands
 {
@@ -19,6 +22,10 @@
     /// </summary>
     public class CheckWebComponentCommand : ISecurityObjectCommand
     {
+        // Named after the full type name. Silent until its switch is raised.
+        private static readonly TraceSource DecisionTrace =
+            new TraceSource(typeof(CheckWebComponentCommand).FullName);
+
         public int Code
         {
             get
@@ -79,14 +86,35 @@
         {
             // The stored WEB_COMP value must be exactly "Yes". Any other value, null included,
             // means the panel is not treated as a web component and the check passes.
-            if (kbObject.GetStoredPropertyValue<string>("WEB_COMP") != "Yes")
+            string webComp = kbObject.GetStoredPropertyValue<string>("WEB_COMP");
+            if (webComp != "Yes")
+            {
+                TraceDecision(TraceEventType.Verbose, kbObject, "WEB_COMP", webComp, "not treated as a web component, check passes");
                 return true;
+            }
             // Only an exact "Yes" for URLAccess raises the error. The report uses the type
             // descriptor's Description, where the other commands here use its Name.
-            if (kbObject.GetPropertyValue<string>("URLAccess") == "Yes")
+            string urlAccess = kbObject.GetPropertyValue<string>("URLAccess");
+            if (urlAccess == "Yes")
+            {
                 output.SetError(this, kbObject.TypeDescriptor.Description, ((Entity)kbObject).Name, ErrorMessage, kbObject);
+                TraceDecision(TraceEventType.Information, kbObject, "URLAccess", urlAccess, "error reported");
+            }
+            else if (string.IsNullOrEmpty(urlAccess))
+                TraceDecision(TraceEventType.Warning, kbObject, "URLAccess", urlAccess, "no value to judge by, check passes");
+            else
+                TraceDecision(TraceEventType.Verbose, kbObject, "URLAccess", urlAccess, "URL access not enabled, check passes");
             return true;
         }
         #endregion
+
+        // Traces the property value that settled the check for one object, and what followed from it.
+        private void TraceDecision(TraceEventType level, KBObject kbObject, string property, string value, string outcome)
+        {
+            if (!DecisionTrace.Switch.ShouldTrace(level))
+                return;
+            string shownValue = value == null ? "<null>" : "'" + value + "'";
+            DecisionTrace.TraceEvent(level, Code, "{0}: {1} is {2}, {3}", ((Entity)kbObject).Name, property, shownValue, outcome);
+        }
     }
 }
